The warning about a caisse that is not closed leaves no record. Afterwards nobody can tell what text the user was shown, whether sales were present, or what the user answered. A deliberate refusal also looks the same as a window simply closed. We want the application's trace output to show when the warning appears and how it ends, without changing what the caller receives.

The constructor copies the caller's message into the label and uses ventes_presentes only to decide whether the text turns red. After that the flag is lost. Each click handler sets DialogResult and does nothing else. So the only thing that survives the dialog is OK or Cancel, held by the caller for as long as it cares to keep it. When someone later asks why an end of caisse was or was not moved, nothing here helps to answer.

Cancel is the weak spot. Annuler_ultraButton_Click sets it explicitly, but Windows Forms also returns Cancel when a modal form is closed from its title bar. Take a call with ventes_presentes true. If the user presses annuler_ultraButton, the result is Cancel; if the user closes the window instead, the result is Cancel again, and no trace is written in either case. With the new lines, the first ends with a trace giving that button's caption, Cancel and True. The second gives "fenêtre fermée sans bouton", also with Cancel and True. Pressing ok_ultraButton gives its own caption with OK.

I write the records from the form rather than from the caller, because only the form knows which control was used. Tracing inside the two handlers alone would be shorter, but it would miss exactly the title-bar case. One record at closing covers every way out, so the handlers only note the caption and a default value stands for no button at all. I considered relying on the close reason carried by the closing event, but remembering the button is more direct and easier to read. The opening record goes in OnShown and not in the constructor, since a form that is built but never displayed has warned nobody. System.Diagnostics.Trace comes with the framework and needs no setup in this class; where the output lands depends on the listeners the application configures, which still has to be checked.

The message is passed as a format argument, never as the format string, so braces in the caller's text cannot break the trace. The answer is noted before DialogResult is set, so it is in place by the time the form closes. Both overrides call their base method, which keeps any Shown or FormClosed subscribers working. The constructor signature, the red colour and the returned values stay as they are. The message now reaches the trace output, so whoever configures listeners should know that the caller's wording goes there in full.

A test with a recording trace listener should show the form three times: once for each button and once closed without either. It should pin down one opening record holding the message and the flag, one closing record with the right answer, and DialogResult of OK, Cancel and Cancel. A message containing "{0}" is worth including, as is a run with ventes_presentes false.

@@ -20,11 +20,15 @@
         private Label message_label;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        // Both are kept only for the traces written when the form is shown and closed.
+        private readonly bool ventes_presentes;
+        private string reponse = "fenêtre fermée sans bouton";
 
         public Form_message_caisse_non_cloturee(string message, bool ventes_presentes)
         {
             this.InitializeComponent();
             Class_var.Appliquer_couleur(this);
+            this.ventes_presentes = ventes_presentes;
             message_label.Text = message;
             // When the caller says sales are present, the message is drawn in red; otherwise the
             // label keeps its default colour.
@@ -36,6 +40,7 @@
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
+            reponse = ok_ultraButton.Text;
             // On a form shown with ShowDialog, setting DialogResult closes it and hands the value
             // back to the caller.
             this.DialogResult = DialogResult.OK;
@@ -43,7 +48,29 @@
 
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
         {
+            reponse = annuler_ultraButton.Text;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            System.Diagnostics.Trace.TraceInformation(
+                "Caisse non clôturée : avertissement affiché (ventes présentes : {0}). Message : {1}",
+                ventes_presentes,
+                message_label.Text);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window from its title bar also gives Cancel; the answer noted by the
+            // click handlers tells that case apart from a deliberate refusal.
+            System.Diagnostics.Trace.TraceInformation(
+                "Caisse non clôturée : réponse : {0} (DialogResult : {1}, ventes présentes : {2})",
+                reponse,
+                this.DialogResult,
+                ventes_presentes);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
